The Filter property page lets an administrator edit each filter property in the grid, but offers no way back to a property's default value. Someone who has changed a value has to remember the original and type it in again.

Add a reset choice to the grid's right-click menu that returns the selected property to its default. It should be available only when that property actually has something to reset, including properties nested inside an expanded one, and greyed out otherwise. Opening, binding and editing the page should otherwise work as they do now.

The page is a thin shell around a PropertyGrid. OnDataBind hands the grid _emitter.Instance when the emitter is not null, and from then on every edit goes straight into that object. The grid is created with an anchor, a position, a size and a tab index, and nothing in its setup gives it a menu. So the only way to change a value here is to enter another one, and the only way to undo a change is to know what was there before.

That is awkward for a filter, where trying a value and backing out is ordinary use. Take an integer property declared with a default of 10 that now holds 25. Under the present lines the user has to know that 10 is the default and type it. With the menu in place, the user selects the property, opens the menu, finds the reset choice enabled, and choosing it puts 10 back. Opened again on the same property, the menu shows the choice greyed out, because the value already equals the default.

PropertyGrid already has the operation I need: ResetSelectedProperty resets the selected row and refreshes the view. I prefer that to calling ResetValue on the descriptor myself, since the grid knows which object the row belongs to and repaints it. The click handler therefore stays a single call. What the grid does not give me is a public answer to whether a reset is possible, and that is the part that needs some care.

PropertyDescriptor.CanResetValue answers it, but it wants the object that owns the property. For a top-level row that is the grid's SelectedObject. For a row under an expanded property it is the value of the property above it, and passing the bound object there would ask the descriptor about an object of the wrong type. So I walk up from the selected item, step over category rows, which only group properties, and stop at the first other item. If that is the root, or there is none, the owner is SelectedObject; otherwise it is that item's Value.

An example of the nested case: a property called Range is expanded to show a Minimum with a default of 0 and a current value of 5. The item above Minimum is Range, so the owner is the Range value, CanResetValue compares 5 with 0, and the choice is enabled. If Minimum were shown directly under a category instead, the walk would pass the category, reach the root and use the bound object.

Some selections have no property at all. A category row has no descriptor, and a page built with a null emitter never has an object assigned by this bind, so the grid may have no selected item. Both must give a greyed-out choice and not an exception, which is why I test the item and its descriptor before asking for the owner. A property with neither a declared default nor a reset method answers false from CanResetValue, so its choice is greyed out as well.

Whether the objects the emitter produces carry default values on their properties still has to be checked. Where they do not, the menu simply stays disabled for those rows, which is honest. I considered remembering every property's value at bind time and restoring that instead, but it would mean calling every getter during binding, and a getter that throws could then break the bind. It would also restore only the reference for values that are changed in place. The default is the meaning users of this kind of grid already expect.

The enabled state is worked out in the menu's Opening event and not when the selection changes. Editing a value alters the answer without moving the selection, so a state computed on selection would go stale after the first edit. Computing it at opening time always looks at the current value and costs one comparison.

For ownership, the components field is declared but starts as null. I create the container at the start of the setup and build the menu with it, so that disposing the container takes the menu along. The constructors keep their signatures, and PropertyDialog, which builds the page from just a filter source, gains the menu without any change on its side.

A test should bind an object with a defaulted property at a non-default value, open the menu and expect the choice to be enabled, then click it and expect the default on the object itself. The same property at its default, a property without a default, a category row and a nested property each deserve a case. It is also worth trying by hand that a right click on an unselected row behaves sensibly, since the reset always applies to the row the grid reports as selected.

@@ -1,6 +1,7 @@
 /*
  * Shows the object produced by a DynamicXDataEmitter in a PropertyGrid as a Filter property page,
- * so its properties can be edited in place. The emitter is stored at construction, and the grid
+ * so its properties can be edited in place, or reset to their defaults from the context menu of
+ * the grid. The emitter is stored at construction, and the grid
  * only gets its selected object when the base class raises data binding.
  */
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.PropertyGrid FilterPropertyGrid;
+    private System.Windows.Forms.ContextMenuStrip FilterContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem ResetMenuItem;
 
 
     /// <summary>
@@ -41,7 +44,10 @@
     /// the contents of this method with the code editor.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.FilterPropertyGrid = new System.Windows.Forms.PropertyGrid();
+      this.FilterContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.ResetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
       // 
       // FilterPropertyGrid
@@ -53,6 +59,19 @@
       this.FilterPropertyGrid.Name = "FilterPropertyGrid";
       this.FilterPropertyGrid.Size = new System.Drawing.Size(384, 394);
       this.FilterPropertyGrid.TabIndex = 0;
+      this.FilterPropertyGrid.ContextMenuStrip = this.FilterContextMenu;
+      // 
+      // FilterContextMenu
+      // 
+      this.FilterContextMenu.Items.Add(this.ResetMenuItem);
+      this.FilterContextMenu.Name = "FilterContextMenu";
+      this.FilterContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FilterContextMenu_Opening);
+      // 
+      // ResetMenuItem
+      // 
+      this.ResetMenuItem.Name = "ResetMenuItem";
+      this.ResetMenuItem.Text = "&Reset";
+      this.ResetMenuItem.Click += new System.EventHandler(this.ResetMenuItem_Click);
 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -90,6 +109,41 @@
       }
     }
 
+    private void FilterContextMenu_Opening(object sender, CancelEventArgs e) {
+      // Edits change the answer without moving the selection, so it is worked out on each opening.
+      ResetMenuItem.Enabled = CanResetSelectedProperty();
+    }
+
+    private void ResetMenuItem_Click(object sender, EventArgs e) {
+      FilterPropertyGrid.ResetSelectedProperty();
+    }
+
+    private bool CanResetSelectedProperty() {
+      GridItem item = FilterPropertyGrid.SelectedGridItem;
+      if (item == null || item.PropertyDescriptor == null) {
+        return false;
+      }
+
+      object owner = GetPropertyOwner(item);
+      return owner != null && item.PropertyDescriptor.CanResetValue(owner);
+    }
+
+    /// <summary>
+    /// Finds the object that declares the item's property: the value of the enclosing property for
+    /// a nested item, the grid's selected object for a top-level one.
+    /// </summary>
+    private object GetPropertyOwner(GridItem item) {
+      GridItem parent = item.Parent;
+      while (parent != null && parent.GridItemType == GridItemType.Category) {
+        parent = parent.Parent;
+      }
+
+      if (parent == null || parent.GridItemType == GridItemType.Root) {
+        return FilterPropertyGrid.SelectedObject;
+      }
+      return parent.Value;
+    }
+
     #endregion
   }
 }
